Two tests fail without saying what went wrong. The fire-arc test makes seven bare true/false checks, so a failure does not say which point, overload or facing broke. The scramble test calls Single on each hangar ship's troops, so a bay with two troops throws a generic sequence exception instead of showing which bay got what. Failures should point straight at the broken case, and both tests should stay just as strict.

The fire-arc test asks five instance calls and two static calls of CheckIfInsideFireArc for a yes or a no: the Vector2 overload with a point ahead, a point aside and one out of range, the Vector3 overload with ahead and aside, and the static overload at a facing of MathHelper.PiOver2. None of these checks has a message. If, say, the Vector3 overload started accepting (500, 0, 0), xUnit would report only that Assert.False failed, with expected False and actual True. Three other Assert.False lines could give exactly the same report. The only way to tell them apart is the line number in the stack trace, and that does not say whether the arc, the range or the facing is at fault.

The scramble test has the other kind of weak failure. It projects each slot to GetHangarShip()?.TroopList.Single(). Suppose ScrambleAssaultShips put both troops into the first bay. The projection would then throw InvalidOperationException with "Sequence contains more than one element" from LINQ while Assert.Equal enumerates it. The same happens if a hangar ship carries no troop, only with the other Single message. Neither message names the bay, and neither shows what the other bays got. For a test about spreading troops across bays in slot order, that is exactly the information that gets lost.

For the arc checks, xUnit's Assert.True and Assert.False already accept a user message. I will give each check a message that names the point, which overload or facing is used, and why the opposite result is wrong. I will not split the test into a Theory. That would rename the test and spread the three overloads across rows, and the test reads well as one walk through them. For the bays, I will project each slot to its hangar ship's troops as an array, with null where no ship launched, and compare the whole sequence to the expected Troop[][]. xUnit compares nested arrays element by element and reports the first index that differs. So a double-loaded first bay shows up as a mismatch at position 0, with both arrays printed, and nothing throws. I will add a short comment that explains why Single is not used.

The checks must stay as strict as before. Single demanded exactly one troop per launched bay. Comparing whole arrays demands exactly the expected troop, alone, in each of the first two bays, and null in the last three. Troop equality still falls back to reference equality, as it did when the old projection compared troops[0] and troops[1] directly. The rows with no ship still produce null through the null-conditional operator. An empty party now shows up as an empty array at its index instead of as a thrown exception. The assertion on the emptied TroopList does not change.

Take a correct run: the bays give [First], [Second], null, null, null, and both the old and the new form pass. Now take a broken run that loads First and Second into bay 0. The old form fails with the bare LINQ exception. The new form fails with an Assert.Equal mismatch at index 0 that shows [First, Second] against [First]. In the arc test, a static overload that ignored its facing would have reported only "Assert.False() Failure". Now it reports that at a facing of pi/2, (0, -500) is 90 degrees off but the static overload accepts it.

@@ -63,7 +63,11 @@
             ship.ScrambleAssaultShips();
 
             Assert.Empty(ship.TroopList);
-            Assert.Equal(new[] { troops[0], troops[1], null, null, null }, ship.ModuleSlotList.Select(slot => slot.module.GetHangarShip()?.TroopList.Single()));
+            // Each bay is described by the troops its hangar ship carries, or null for no ship. A
+            // bay that got two troops or none then fails by position, with both sequences shown,
+            // instead of as a bare "Sequence contains more than one element" from Single.
+            Troop[][] bays = ship.ModuleSlotList.Select(slot => slot.module.GetHangarShip()?.TroopList.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { troops[0] }, new[] { troops[1] }, null, null, null }, bays);
         }
 
         [Fact]
@@ -78,15 +82,23 @@
             // Rotation 0 faces negative Y. So (0, -500) is dead ahead and within 1000, (500, 0)
             // lies 90 degrees off against a 45-degree half-arc, and (0, -2000) is ahead but out of
             // range.
-            Assert.True(ship.CheckIfInsideFireArc(weapon, ahead));
-            Assert.False(ship.CheckIfInsideFireArc(weapon, aside));
-            Assert.False(ship.CheckIfInsideFireArc(weapon, new Vector2(0f, -2000f)));
-            Assert.True(ship.CheckIfInsideFireArc(weapon, new Vector3(ahead, 0f)));
-            Assert.False(ship.CheckIfInsideFireArc(weapon, new Vector3(aside, 0f)));
+            // Each check names its point, overload and facing, so a failure says which case broke.
+            Assert.True(ship.CheckIfInsideFireArc(weapon, ahead),
+                "(0, -500) is dead ahead and within range, but the Vector2 overload rejects it");
+            Assert.False(ship.CheckIfInsideFireArc(weapon, aside),
+                "(500, 0) is 90 degrees off against a 45-degree half-arc, but the Vector2 overload accepts it");
+            Assert.False(ship.CheckIfInsideFireArc(weapon, new Vector2(0f, -2000f)),
+                "(0, -2000) is ahead but beyond the 1000 range, yet the Vector2 overload accepts it");
+            Assert.True(ship.CheckIfInsideFireArc(weapon, new Vector3(ahead, 0f)),
+                "(0, -500, 0) is dead ahead and within range, but the Vector3 overload rejects it");
+            Assert.False(ship.CheckIfInsideFireArc(weapon, new Vector3(aside, 0f)),
+                "(500, 0, 0) is 90 degrees off against a 45-degree half-arc, but the Vector3 overload accepts it");
             // The static overload takes the facing angle as an argument. At pi/2 the arc points
             // along positive X, so the two results swap.
-            Assert.False(Ship.CheckIfInsideFireArc(weapon, ahead, MathHelper.PiOver2));
-            Assert.True(Ship.CheckIfInsideFireArc(weapon, aside, MathHelper.PiOver2));
+            Assert.False(Ship.CheckIfInsideFireArc(weapon, ahead, MathHelper.PiOver2),
+                "facing pi/2, (0, -500) is 90 degrees off, but the static overload accepts it");
+            Assert.True(Ship.CheckIfInsideFireArc(weapon, aside, MathHelper.PiOver2),
+                "facing pi/2, (500, 0) is dead ahead and within range, but the static overload rejects it");
         }
 
         [Fact]
